The provider tests spell out the UTF-8 conversion of records by hand every time they send or read a data packet. The tests that expect a server failure repeat the same dig into the thrown COMException to get its message. That noise hides what each assertion checks. The conversion and the failure-message lookup should each be written once, with every current assertion kept as strict as it is.

Records reach the providers as byte arrays holding UTF-8 text such as "1;Jefe\n2;Analista". So ProveedoresDataSnap and RecuperaElCanalTrasReiniciarElServidor wrap each payload in Encoding.UTF8.GetBytes. They also unwrap each answer with Encoding.UTF8.GetString((byte[])...), where the cast is needed because AS_GetRecords and AS_RowRequest return object. Checks on server errors have the same kind of repetition. FallaDelServidorLlegaComoCOMException stores the exception in a local only to read ex.Message. The restart test writes Assert.Throws<COMException>(...).Message inline twice, inside Assert.Contains and Assert.Equal. The long call chains push the expected values far to the right, and the point of each line is easy to miss.

I want three small private static helpers next to Conectar. Bytes turns a string into its UTF-8 bytes. Texto casts a returned object to byte[] and decodes it. MensajeCOM runs a lambda, expects a COMException and returns its message. I could add a helper for the repeated "SELECT 1" statement as well. I leave that alone, because the literal is short and reads well inline. I also leave DisposeCierraElCanal as it is. It only checks that a COMException is thrown and never reads a message, so the bare Assert.Throws already says exactly what it means. MensajeCOM takes an Action, and although the value-returning lambdas bind today to xUnit's Assert.Throws<T>(Func<object>) overload, they also convert to Action, so the lambdas pass as they are. They already capture the datos, error and owner fields through out and ref, and that works inside an Action.

No check gets weaker. Assert.Throws<COMException> inside MensajeCOM still demands that exact exception type, so a subclass or any other exception still fails the test. Texto keeps the hard cast. If AS_GetRecords returned something other than a byte array, the test would still fail with an InvalidCastException, as it does now. Every expected string stays character for character, including the accented "Usuario o clave vacíos" and the inactivity text.

Take the AS_GetRecords call with Count 2 on the "Cargos" provider loaded with three records. Today Encoding.UTF8.GetString((byte[])...) gives "1;Jefe\n2;Analista". Texto(...) runs the same cast and decoding, so it gives the same string. For FallaDelServidorLlegaComoCOMException, the present code catches the COMException for "NoExiste" and checks that its Message contains "Proveedor no existe: NoExiste". With MensajeCOM the same exception is caught, the same message is returned, and Assert.Contains checks the same substring.

The helpers are static because they touch no instance state. Their names follow the Spanish naming the file already uses. The conversion pair and MensajeCOM each get a one-line summary comment in the file's doc-comment style. The helpers cover only the payloads and failure messages, nothing else.

@@ -40,6 +40,13 @@
             // replay.
             car.ProgramLogin(new object[] { "ana", clave }, out datos, out error); return car;
         }
+
+        /// <summary>Records travel as UTF-8 text inside the byte[] packets the providers exchange.</summary>
+        private static byte[] Bytes(string texto) { return Encoding.UTF8.GetBytes(texto); }
+        private static string Texto(object paquete) { return Encoding.UTF8.GetString((byte[])paquete); }
+
+        /// <summary>Runs a call that must fail and returns the message of the COMException it throws.</summary>
+        private static string MensajeCOM(Action llamada) { return Assert.Throws<COMException>(llamada).Message; }
 
         [Fact]
         public void ConectaEIniciaSesion()
@@ -101,12 +108,12 @@
         {
             var car = Conectar(); int errores, registros; object parametros = DBNull.Value, ejecutados = 0;
             // The server returns null here, and the client turns it into DBNull.
-            Assert.Equal(DBNull.Value, car.AS_ApplyUpdates("Cargos", Encoding.UTF8.GetBytes("1;Jefe\n2;Analista\n3;Auxiliar"), 0, out errores, ref owner));
+            Assert.Equal(DBNull.Value, car.AS_ApplyUpdates("Cargos", Bytes("1;Jefe\n2;Analista\n3;Auxiliar"), 0, out errores, ref owner));
             Assert.Equal(0, errores);
             // A null CommandText is accepted. Count 2 takes the first two of the three records.
-            Assert.Equal("1;Jefe\n2;Analista", Encoding.UTF8.GetString((byte[])car.AS_GetRecords("Cargos", 2, out registros, 0, null, ref parametros, ref owner)));
+            Assert.Equal("1;Jefe\n2;Analista", Texto(car.AS_GetRecords("Cargos", 2, out registros, 0, null, ref parametros, ref owner)));
             Assert.Equal(2, registros); Assert.Equal("", parametros);
-            Assert.Equal("2;Analista", Encoding.UTF8.GetString((byte[])car.AS_RowRequest("Cargos", "2;", 0, ref owner)));
+            Assert.Equal("2;Analista", Texto(car.AS_RowRequest("Cargos", "2;", 0, ref owner)));
             // The server writes the number of records it removed into Params: one, "3;Auxiliar".
             car.AS_Execute("Cargos", "3;", ref ejecutados, ref owner);
             Assert.Equal(1, ejecutados);
@@ -121,28 +128,27 @@
         [Fact]
         public void FallaDelServidorLlegaComoCOMException()
         {
-            var ex = Assert.Throws<COMException>(() => Conectar().AS_GetParams("NoExiste", ref owner));
-            Assert.Contains("Proveedor no existe: NoExiste", ex.Message);
+            Assert.Contains("Proveedor no existe: NoExiste", MensajeCOM(() => Conectar().AS_GetParams("NoExiste", ref owner)));
         }
 
         [Fact]
         public void RecuperaElCanalTrasReiniciarElServidor()
         {
             var car = Conectar(); int errores, registros; object parametros = "";
-            car.AS_ApplyUpdates("Areas", Encoding.UTF8.GetBytes("1;Ventas"), 0, out errores, ref owner);
+            car.AS_ApplyUpdates("Areas", Bytes("1;Ventas"), 0, out errores, ref owner);
             Reiniciar();
             // Each of the following calls runs on a channel faulted by the previous restart.
             Assert.Equal(0, car.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
             Reiniciar();
-            Assert.Equal("1;Ventas", Encoding.UTF8.GetString((byte[])car.AS_GetRecords("Areas", -1, out registros, 0, "", ref parametros, ref owner)));
+            Assert.Equal("1;Ventas", Texto(car.AS_GetRecords("Areas", -1, out registros, 0, "", ref parametros, ref owner)));
             Reiniciar();
             // Generic does not reconnect, so it reports the inactivity message.
-            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => car.Generic(new object[] { "x" }, out datos)).Message);
+            Assert.Contains("El tiempo de inactividad ha sido superado", MensajeCOM(() => car.Generic(new object[] { "x" }, out datos)));
             var rechazado = Conectar("");
             Reiniciar();
             // The reconnect replays the rejected login, and the server's error becomes the
             // COMException message.
-            Assert.Equal("Usuario o clave vacíos", Assert.Throws<COMException>(() => rechazado.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error)).Message);
+            Assert.Equal("Usuario o clave vacíos", MensajeCOM(() => rechazado.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error)));
         }
 
         [Fact]
